Requests cannot upload files today. Setting Content-Type to multipart/form-data in Header throws before anything is sent, and the other encodings can only turn a file in Body into text. Both request methods should accept that content type on POST and PUT. FileInfo entries in Body go out as files under their own names and all other entries as text fields. Remaining Header entries, Accept included, go out as ordinary headers. Using it with any other method should fail clearly. Twenty seconds is too short for uploads, so allow them ten minutes. Existing requests must behave as before.

The body encoding is chosen inside the header loop. Each entry's value is compared with the URL-encoded constant and then with the JSON constant, and whatever matches neither is passed to requestMessage.Headers.Add. A Content-Type of multipart/form-data therefore lands in that last branch. HttpRequestHeaders refuses content headers, so the call throws. Because this happens before the try, the exception goes straight to whoever asked for the request.

Take a POST whose Header holds Content-Type with multipart/form-data and whose Body holds version with "1.2" and package with a FileInfo for build.zip. Under the present lines httpContent is still null when Headers.Add throws, and no request leaves the machine. Under the new lines the same input produces a message with two parts: a text field version containing 1.2, and a file part named package with the file name build.zip and the type application/octet-stream.

There is no good way around this with the two existing encodings. The URL-encoded branch runs every value through Convert.ToString, which for a FileInfo gives a path and not the file's contents. The JSON branch hands the whole Body to the serializer, which has no notion of a file either. So a third encoding is needed, and it belongs where the other two are chosen.

The first question is how a caller asks for it. The existing rule looks at the value only and ignores the entry's name. If I copied that rule, an entry such as Accept with multipart/form-data, which is sent as an ordinary header today, would suddenly change the encoding. I therefore require the name to be Content-Type as well. That combination always throws at present, so no working request can depend on it. I compare both name and value without regard to case, since HTTP treats them that way.

The second question is what the remaining entries do. Uploads commonly carry an Accept entry asking for JSON back. Under the value-only rule, an Accept entry equal to the JSON constant selects JSON encoding, and the last match wins. Such an upload would then depend on the order of the entries and might end up serializing a FileInfo. So I settle whether the request is multipart before the loop starts. When it is, every entry except Content-Type goes out as a plain header, and Accept really reaches the server.

The Content-Type entry itself must not be copied onto the message. MultipartFormDataContent writes its own header with a generated boundary, and the server needs that boundary to split the parts. A caller who supplies the value with a boundary already appended does not match my comparison, and that request keeps throwing as it does now. I think that is right, because a boundary chosen outside would not match the generated body.

RequestWithoutResponseAsync carries its own full copy of the message building, and its summary promises that it builds the message exactly as RequestAsync does. Adding a third encoding to both copies would double the new logic and make that promise easier to break. I move the building into CreateRequestMessageAsync and let both methods await it. The code that stays in that helper is the commented copy, and its branches for the two old encodings keep their conditions and their content.

Sharing the helper keeps the failure behaviour too. Both public methods are async and await the helper before their try, so a malformed Uri or a rejected header still surfaces through the returned task and does not become a result or a log entry. ServerManager calls RequestWithoutResponseAsync with a JSON body and HttpManager returns the task from RequestAsync. Neither signature changes, so both keep compiling and get the same requests.

Method handling needs a decision as well. POST and PUT attach the content, while GET reads it back as a string and parses it as JSON to build a query. Multipart text is not JSON, so letting a GET through would end in a confusing parse failure, and a DELETE would silently lose the files. I throw an InvalidOperationException that names the requirement. These requests fail today in any case, at Headers.Add, so only the message becomes clearer.

I create the multipart content after the header loop and not inside it. A rejected header then throws before any file has been opened. If a file is missing, OpenRead throws, and that reaches the caller in the same way as a bad Uri. If the first file opens and the second does not, the helper disposes the partly built content before rethrowing, so the first handle is not left open until garbage collection.

For the file itself I use a StreamContent over OpenRead, not File.ReadAllBytes. Reading everything first would be simpler, with no handle to manage, but it would hold a whole package in memory before sending. The price is that something must close the stream. Both methods now declare the request message with using, and disposing the message disposes its content and the streams under it. RequestAsync only leaves that scope once its work with the message is over, so this should not affect the result it returns.

The timeout has to move with this. HttpClient.Timeout covers sending the body, so twenty seconds would cut off any upload larger than the connection can push in that time. I keep twenty seconds for everything else and use ten minutes when the message content is a MultipartFormDataContent. Raising the limit for all requests would be less code, but ordinary calls to a dead server would then hang for minutes. A timeout chosen per request would need a new member on HttpRequest, which is more than this needs.

Some smaller cases follow from the existing conventions. A multipart request with a null Body sends no content, just as the other two encodings build none, and it keeps the short timeout. A null field value becomes an empty text field because Convert.ToString gives an empty string for it. Lists and other objects are sent as their ToString text, the same as URL-encoded bodies do, so structured values should still go through JSON.

Tests should pin the message as a local listener receives it: two parts with the right names, the file name and the exact bytes, plus an Accept entry arriving as a header whether it comes before or after Content-Type. A GET with the multipart type should throw, and the file should be deletable once the call finishes. A JSON POST, a URL-encoded POST and a JSON GET with page set to 1 should be checked through both methods, since those are the requests that must not change.

@@ -1,14 +1,18 @@
 /*
- * Sends an HttpRequest through a new HttpClient on each call, with a 20-second timeout. Header
- * entries are checked by value. An entry equal to the URL-encoded or JSON constant picks how Body
- * is encoded, and every other entry becomes a request header. POST and PUT carry the encoded body,
+ * Sends an HttpRequest through a new HttpClient on each call, with a 20-second timeout, or ten
+ * minutes for a multipart upload. Header entries are checked by value. An entry equal to the
+ * URL-encoded or JSON constant picks how Body is encoded, and every other entry becomes a request
+ * header. A Content-Type of multipart/form-data takes precedence: Body is sent as form parts, files
+ * included, on POST or PUT only. Otherwise POST and PUT carry the encoded body,
  * GET folds it into the query string, and other methods send none. RequestAsync wraps the outcome
  * in an SdkResult, while RequestWithoutResponseAsync only logs failures.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using MidaVex.Core;
@@ -19,14 +23,22 @@
     {
         private static readonly string TAG = typeof(HttpService).Name;
 
-        /// <summary>
-        /// The SdkResult code is the HTTP status of any response received, including errors such as
-        /// 404, so callers must check it. Only exceptions map to ResultCode values.
-        /// </summary>
-        public static async Task<SdkResult<HttpResult>> RequestAsync(HttpRequest request)
-        {
-            // This and the header setup run outside the try, so a relative or malformed Uri throws
-            // to the caller.
+        private const string HEADER_CONTENT_TYPE = "Content-Type";
+        private const string VALUE_MULTIPART = "multipart/form-data";
+
+        private static readonly TimeSpan REQUEST_TIMEOUT = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan UPLOAD_TIMEOUT = TimeSpan.FromMinutes(10);
+
+        private static async Task<HttpRequestMessage> CreateRequestMessageAsync(HttpRequest request)
+        {
+            // Only Content-Type itself asks for multipart. The same value under another name stays
+            // a plain header.
+            var isMultipart = request.Header != null && request.Header.Any(m =>
+                HEADER_CONTENT_TYPE.Equals(m.Key, StringComparison.OrdinalIgnoreCase) &&
+                VALUE_MULTIPART.Equals(Convert.ToString(m.Value), StringComparison.OrdinalIgnoreCase));
+
+            // Both public methods await this outside their try, so a relative or malformed Uri, a
+            // rejected header or a missing upload file throws to the caller.
             var requestMessage = new HttpRequestMessage
             {
                 Method = request.Method, RequestUri = new Uri(request.Uri)
@@ -42,7 +54,14 @@
                     // fall through to the plain-header branch. If several entries select an
                     // encoding, the last one wins.
                     var headerValueString = Convert.ToString(header.Value);
-                    if (headerValueString.Equals(ServerConstants.valueApplicationUrlEncoded))
+                    if (isMultipart)
+                    {
+                        // The multipart content writes its own Content-Type with the boundary. An
+                        // Accept entry for JSON is a plain header here and picks no encoding.
+                        if (!HEADER_CONTENT_TYPE.Equals(header.Key, StringComparison.OrdinalIgnoreCase))
+                            requestMessage.Headers.Add(header.Key, headerValueString);
+                    }
+                    else if (headerValueString.Equals(ServerConstants.valueApplicationUrlEncoded))
                     {
                         if (request.Body != null)
                             httpContent = new FormUrlEncodedContent(request.Body.ToDictionary(m => m.Key,
@@ -61,6 +80,16 @@
                         requestMessage.Headers.Add(header.Key, Convert.ToString(header.Value));
                     }
                 }
+            }
+
+            if (isMultipart)
+            {
+                if (!request.Method.Equals(HttpMethod.Post) && !request.Method.Equals(HttpMethod.Put))
+                    throw new InvalidOperationException("A multipart/form-data request must use POST or PUT.");
+
+                // Created after the headers, so a rejected header leaves no file open.
+                if (request.Body != null)
+                    httpContent = CreateMultipartContent(request);
             }
 
             // DELETE and other methods drop any encoded body.
@@ -83,11 +112,55 @@
                 }
             }
 
+            return requestMessage;
+        }
+
+        /// <summary>
+        /// FileInfo values become file parts, and all other values become text fields.
+        /// </summary>
+        private static MultipartFormDataContent CreateMultipartContent(HttpRequest request)
+        {
+            var multipartContent = new MultipartFormDataContent();
+
+            try
+            {
+                foreach (var field in request.Body)
+                {
+                    if ((object)field.Value is FileInfo file)
+                    {
+                        var fileContent = new StreamContent(file.OpenRead());
+                        fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                        multipartContent.Add(fileContent, field.Key, file.Name);
+                    }
+                    else
+                    {
+                        multipartContent.Add(new StringContent(Convert.ToString(field.Value)), field.Key);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Closes the files that were already opened.
+                multipartContent.Dispose();
+                throw;
+            }
+
+            return multipartContent;
+        }
+
+        /// <summary>
+        /// The SdkResult code is the HTTP status of any response received, including errors such as
+        /// 404, so callers must check it. Only exceptions map to ResultCode values.
+        /// </summary>
+        public static async Task<SdkResult<HttpResult>> RequestAsync(HttpRequest request)
+        {
+            // Disposing the message also closes the files of an upload.
+            using var requestMessage = await CreateRequestMessageAsync(request);
             using var httpClient = new HttpClient();
 
             // Exceeding this makes SendAsync throw TaskCanceledException, which is handled below
             // as a timeout.
-            httpClient.Timeout = TimeSpan.FromSeconds(20);
+            httpClient.Timeout = (requestMessage.Content is MultipartFormDataContent) ? UPLOAD_TIMEOUT : REQUEST_TIMEOUT;
 
             try
             {
@@ -123,56 +196,10 @@
         /// </summary>
         public static async Task RequestWithoutResponseAsync(HttpRequest request)
         {
-            var requestMessage = new HttpRequestMessage
-            {
-                Method = request.Method, RequestUri = new Uri(request.Uri)
-            };
-
-            HttpContent httpContent = null;
-
-            if (request.Header != null)
-            {
-                foreach (var header in request.Header)
-                {
-                    var headerValueString = Convert.ToString(header.Value);
-                    if (headerValueString.Equals(ServerConstants.valueApplicationUrlEncoded))
-                    {
-                        if (request.Body != null)
-                            httpContent = new FormUrlEncodedContent(request.Body.ToDictionary(m => m.Key,
-                                m => Convert.ToString(m.Value)));
-                    }
-                    else if (headerValueString.Equals(ServerConstants.valueApplicationJson))
-                    {
-                        if (request.Body != null)
-                            httpContent = new StringContent(JsonUtil.ObjectToJson(request.Body), Encoding.UTF8,
-                                "application/json");
-                    }
-                    else
-                    {
-                        requestMessage.Headers.Add(header.Key, Convert.ToString(header.Value));
-                    }
-                }
-            }
-
-            if (request.Method.Equals(HttpMethod.Post) || request.Method.Equals(HttpMethod.Put))
-            {
-                if (httpContent != null)
-                    requestMessage.Content = httpContent;
-            }
-            else if (request.Method.Equals(HttpMethod.Get))
-            {
-                if (httpContent != null)
-                {
-                    var contentString = await httpContent.ReadAsStringAsync();
-                    var newUriString =
-                        StringUtil.AddParametersToUrl(request.Uri, JsonUtil.JsonToObject<Dictionary<string, object>>(contentString));
-                    requestMessage.RequestUri = new Uri(newUriString);
-                }
-            }
-
+            using var requestMessage = await CreateRequestMessageAsync(request);
             using var httpClient = new HttpClient();
 
-            httpClient.Timeout = TimeSpan.FromSeconds(20);
+            httpClient.Timeout = (requestMessage.Content is MultipartFormDataContent) ? UPLOAD_TIMEOUT : REQUEST_TIMEOUT;
 
             try
             {
